Switching the chiller temperature control, the chiller pump, pump 1, pump 2 or the supply valve off is treated as confirmed by almost any answer. An empty reply, a "2" or garbled text all pass, even though the matching read of chiller temperature control takes everything except "0" as on. A valve or pump can therefore be reported as off when the controller never said so. An off request should succeed only when the controller answers "0"; any other answer should fail the way a rejected on/off request already does. On requests must behave as they do today.

The five on/off setters that check their reply all use the same expression, `(response == "1") == value`. It reduces the reply to one question, whether it is exactly "1", and compares the answer with the request. For an on request that is strict, because only "1" passes. For an off request it is the reverse: everything that is not "1" passes. The controller has two meaningful answers here, but the check recognises only one and lets every unknown reply stand for the other.

`SetSupplyValve(false)` shows the effect best. With a reply of "0", `response == "1"` is false, which equals the requested false, so the valve counts as closed, correctly. With a reply of "2" or an empty string the comparison is also false, so `resultOk` is again true and neither the warning nor `SonoLabAcousticSetValueFailedException` follows. The caller goes on believing the valve is closed on the strength of a reply that says nothing of the kind. For a valve or a pump this is the worse direction to be lenient in, since off is normally the state someone relies on before doing something else.

The read side makes it a contradiction as well as a gap. `GetChillerTemperatureControlOn` computes `responseString != "0"`, so a "2" reads as on. The setter for the same parameter accepts that same "2" as proof that the control is off. The comment beside the getter even describes this disagreement. Whatever an unexpected reply means, the two methods should not draw opposite conclusions from it.

I want the check to name the one reply it expects: "1" when `value` is true and "0" when it is false, written as `response == (value ? "1" : "0")`. With true and "1" it passes, and with true and "0", "2" or an empty string it fails, exactly as now. With false and "0" it passes, and with false and "1" it fails, also as now. The only results that move are false combined with a reply that is neither digit: false with "2" gives `resultOk` true under the present expression and false under the new one.

I considered borrowing the getter's rule and writing `(response != "0") == value`. That would make off strict but loosen on, so an empty reply would confirm that a pump had started. It moves the hole instead of closing it. Comparing against the request text in `sValueSet` is no good either, because the request goes out as "true" or "false" while the reply is checked as a digit. A shared helper would work, but the expression is short enough to sit in each setter, where its comment explains it.

Whitespace deserves a thought. An off reply of "0 " passes today and will fail afterwards. An on reply of "1 " already fails, so the exact comparison probably rests on replies arriving trimmed, and I see no reason to treat the two digits differently. Similarly, if the controller answered in words, "true" could never have confirmed an on request, so digits are probably what it sends. That is still worth confirming against the controller's reply format.

The visible consequence is that an off request can now throw where it used to return quietly. `Acoustic230Controller` derives from this class, so it inherits the stricter check with no signature change. Shutdown code that switches several things off in a row should be checked, since an exception from the first call could probably keep the later ones from running. The exception type is unchanged. Several comments describe the lenient rule, including the one in the chiller temperature getter, and they have to be reworded so they stay true.

A test should feed each of the five setters a fixed reply and cover both requested states against "1", "0", "2" and an empty string. Only true with "1" and false with "0" may return normally; the other six combinations must throw `SonoLabAcousticSetValueFailedException`. The false rows with "2" and with an empty string are the ones that fail under the present expression, so they pin the behaviour down. The frame sent should also be asserted, for example `SET\t0\t71\tfalse`, because the request encoding must not shift along with the reply check.

@@ -454,18 +454,18 @@
         public virtual void SetChillerTemperatureControlOn(bool value)
         {
             // bool.ToString gives "True" or "False", so the controller receives "true" or "false".
-            // The reply, however, is checked against "1", so request and echo use different
-            // encodings.
+            // The reply, however, is checked against "1" or "0", so request and echo use
+            // different encodings.
             string sValueSet = value.ToString().ToLower();
 
             string cmd = "SET\t0\t71" + "\t" + sValueSet;
 
             string response = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
 
-            // The echo counts as correct when "reply is exactly 1" equals the requested value.
-            // True with "1" passes, and false with any reply other than "1" (such as "0") passes.
-            // True with "0" fails, and so does false with "1".
-            bool resultOk = ((response == "1") == value);  // A little fugly, but
+            // The echo must be the exact digit for the requested state: "1" for true, "0" for
+            // false. Any other reply, such as "2" or an empty string, confirms neither state and
+            // fails for both.
+            bool resultOk = (response == (value ? "1" : "0"));
 
             if (!resultOk)
             {
@@ -492,9 +492,9 @@
 
                 if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands) _logger.Info($"GET ChillerTemperatureControlOn: [71] cmd={cmd}, result={responseString}");
 
-                // Only "0" reads as off here, while the setter treats only "1" as on. A reply of
-                // "2" therefore reads as on in this getter but would count as off in the SET
-                // check.
+                // Only "0" reads as off here, which matches the setter: it takes only "0" as
+                // confirmation of off. A reply of "2" reads as on in this getter, while the SET
+                // check rejects it for either requested state.
                 returnValue = (responseString != "0");
 
             }
@@ -584,9 +584,9 @@
 
             string response = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
 
-            // This uses the same "1"-equals-requested check as the other on/off setters: any reply
-            // other than "1" counts as off.
-            bool resultOk = ((response == "1") == value);  // A little fugly, but
+            // This uses the same exact check as the other on/off setters: "1" confirms on, "0"
+            // confirms off, and any other reply confirms nothing.
+            bool resultOk = (response == (value ? "1" : "0"));
 
             if (!resultOk)
             {
@@ -816,9 +816,9 @@
 
             string response = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
 
-            // True passes only with a reply of exactly "1". False passes with any reply other than
-            // "1".
-            bool resultOk = ((response == "1") == value);  // A little fugly, but
+            // True passes only with a reply of exactly "1", and false only with a reply of exactly
+            // "0".
+            bool resultOk = (response == (value ? "1" : "0"));
 
             if (!resultOk)
             {
@@ -998,9 +998,9 @@
 
             string response = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
 
-            // The same echo rule applies as for pump 1: the result is correct only when "reply is
-            // 1" equals the requested state.
-            bool resultOk = ((response == "1") == value);  // A little fugly, but
+            // The same echo rule applies as for pump 1: the result is correct only when the reply
+            // is the exact digit for the requested state.
+            bool resultOk = (response == (value ? "1" : "0"));
 
             if (!resultOk)
             {
@@ -1115,16 +1115,16 @@
 
             string response = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
 
-            // The valve counts as confirmed only when the truth of "reply is 1" equals the
-            // requested state. Requesting closed (false) accepts any reply other than "1".
-            bool resultOk = ((response == "1") == value);  // A little fugly, but
+            // The valve counts as confirmed only by the exact digit for the requested state.
+            // Requesting closed (false) needs a reply of "0"; an unknown reply is not enough.
+            bool resultOk = (response == (value ? "1" : "0"));
 
             if (!resultOk)
             {
                 _logger.Warn($"SET: value of  SupplyValve={value} was rejected by the controller and stayed as result={response}");
 
-                // A valve that does not take the requested state throws
-                // SonoLabAcousticSetValueFailedException after the warning is logged.
+                // A valve whose requested state is refused or left unconfirmed throws
+                // SonoLabAcousticSetValueFailedException once the warning is logged.
                 throw new SonoLabAcousticSetValueFailedException("Controller rejected SET command value");
             }
             else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands) _logger.Info($"SET SupplyValve: [81] cmd={cmd}, result={response}");
